The code that builds the Bluetooth carrier drift limits tree repeats itself and is harder to follow than it needs to be. The classic Bluetooth root and the single-limit Bluetooth Low Energy root are built by two copies of the same steps, the packet type loop converts each limit twice, and the BLE label logic tests the same two option flags over and over in nested branches. Please simplify this so that each rule is stated once. Labels, node order, selection and exceptions must all stay exactly as they are today.

The tree code states several of its rules more than once. For classic Bluetooth it finds the first limit whose standard is `WirelessStandard.Bluetooth`, wraps it in a `LimitViewModel` with the standard's display text and a null last argument, sets `IsSelected` by comparing the standard with `InitialNodeStandard`, and adds it to `rootNodes`. When there is exactly one BLE limit, the same four steps appear again with `WirelessStandard.BluetoothLowEnergy` in place of the classic value. Only the standard differs, so a change to how such a root is built has to be made twice.

The second awkward spot is the loop over the BLE limits. Its variable `limitsType` is already declared as `ConfigLimitsStdBlePacketType`, so the `foreach` converts each element itself. The first statement in the body then casts that variable to the type it already has and stores it under a second name, `limit`. The comment about `InvalidCastException` sits on this inner cast, which can never fail, while the conversion that can fail is the one in the loop header.

The third and largest is the label method. For `B1LE` and `B2LE` it seeds a `StringBuilder`, asks whether either option is on, then whether both are, then asks about `b2leOptionOn` alone, then about `blrOptionOn` inside that, and finally about `blrOptionOn` again. The ampersand is appended in two different places, and the reader has to work through all the combinations to see which separator lands where. The rule behind it is much shorter than the code that expresses it.

I start with the root nodes. A private `AddStandardLeaf` takes `rootNodes` and a standard and does the lookup, construction, selection and adding. I let it do the lookup itself instead of passing in a limit that has already been found. The limit is held in a `var` today, and a lookup by standard is the part both callers share anyway. It also means each call site says only which standard it wants.

The lookup has to give the same result in both cases. For classic Bluetooth it is the same `First` with the same predicate, so a missing entry still throws `InvalidOperationException` before anything is added, and I carry the comment about that into the helper. For BLE, the call sits inside the branch where `blePacketTypes.Count()` equals 1, and the query filters on the same comparison that the helper uses. `First` over `Limits` therefore finds the one limit that `blePacketTypes.First()` finds now.

One tempting step further is to turn the BLE query into a typed list up front, which would also avoid enumerating `Limits` repeatedly. I leave that alone. Converting early would make a lone BLE limit of some other type throw, whereas the single-limit branch today performs no conversion at all. The query stays deferred, and its comment needs a small correction, because `First` is no longer called on it; only `Count` and the loop still use it.

In the loop I declare the variable as `limit` directly and drop the inner cast. The conversion in the header stays, so an element of the wrong type still throws `InvalidCastException` at the same moment, before any child is made for it. I move the comment above the `foreach`, where the conversion it describes really takes place. The child is still built from `limit.PacketType`, `limit` and `bleNode`, so those lines need no change.

For the labels, I notice that every branch produces the text of one packet type followed by something, possibly nothing. The leading type is `B1LE` when the limit is `B1LE` or `B2LE`, and otherwise it is the limit's own type. So I keep a `leadingType` and a `suffix`, let the `switch` adjust them, and make one return that joins the two. That replaces three separate seedings of a builder and leaves `StringBuilder` with nothing to do here, so the `System.Text` import goes too.

The suffix rule then comes down to two independent questions. If `b2leOptionOn` is set, the `B2LE` text is added, preceded by a comma when `blrOptionOn` is also set and by an ampersand otherwise. If `blrOptionOn` is set, an ampersand, the `BLR` text and " (S2)" are added. The separator before `BLR` is always the ampersand, because `BLR` is always last. That observation is what lets the outer either-option test and the both-options test disappear.

Take a `B1LE` limit with both options on, and let each type's name stand for its display text. The present code seeds "B1LE", appends ", " because both flags are set, appends "B2LE" and " & ", then "BLR" and " (S2)", giving "B1LE, B2LE & BLR (S2)". In the new form the suffix becomes ", B2LE" and then ", B2LE & BLR (S2)", and joining it to "B1LE" gives the same string. The real texts come from `GetDisplayTextForBlePacketType`, which is called for the same types as before.

With only `blrOptionOn` set, the present code takes the else branch for " & ", skips the `B2LE` block and appends "BLR" and " (S2)", so the label is "B1LE & BLR (S2)". The new code skips the first `if` and adds " & BLR (S2)" in the second, with the same outcome. With only `b2leOptionOn` the result is "B1LE & B2LE" both ways, and with neither flag the suffix stays empty and the label is just "B1LE".

The remaining packet types need a little care. `BLR` on its own sets the suffix to " (S8)" and ignores both flags, as it does now. `B1LEC` and any other value had an explicit default branch that returned the plain text; without a matching case they now keep their own type and an empty suffix, which gives the same label. Joining with an empty string also turns a null text into an empty one, just as the builder does, so even that unlikely case does not shift.

I considered keeping the builder and only flattening its conditions. That would work, but it would keep the same seeding call in three branches for at most a handful of short pieces, and string concatenation reads more plainly at this size. I also considered a general routine that joins a list of names with commas and a final ampersand. With at most three names, and " (S2)" attached to one of them, that would be more machinery than the two conditions it replaces.

The measurement code constructs `BluetoothAutoIdCarrierDriftLTVM` directly, and nothing in this work touches how that is done, since the new helper is private. A test should pin the `B1LE` label under all four flag combinations, show that `B2LE` gives the same labels, and check that `BLR` and `B1LEC` ignore the flags. For the tree, it should cover one BLE limit against several, the order of the roots, selection of each root leaf by the initial standard, and the exception when classic Bluetooth is absent.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
@@ -47,20 +46,9 @@
         private void CreateLimitsTree(IList<ILimitViewModel> rootNodes)
         {
 
-            // First throws InvalidOperationException if Limits holds no classic Bluetooth entry.
-            var classSevenLimits = Limits.First(limit =>
-                limit.WirelessStandard == WirelessStandard.Bluetooth);
+            AddStandardLeaf(rootNodes, WirelessStandard.Bluetooth);
 
-            LimitViewModel classSevenNode = new LimitViewModel(
-                LimitsTreeViewModel.GetDisplayTextForStandard(WirelessStandard.Bluetooth),
-                classSevenLimits, 
-                null);
-
-            classSevenNode.IsSelected = WirelessStandard.Bluetooth == InitialNodeStandard;
-            rootNodes.Add(classSevenNode);
-
-
-            // The query is deferred, so Count, First and the foreach each enumerate Limits again.
+            // The query is deferred, so Count and the foreach each enumerate Limits again.
             var blePacketTypes = from limit in Limits
                                  where limit.WirelessStandard == WirelessStandard.BluetoothLowEnergy
                                  select limit;
@@ -69,12 +57,7 @@
             // no children.
             if (blePacketTypes.Count() == 1)
             {
-                LimitViewModel bleNode = new LimitViewModel(LimitsTreeViewModel.GetDisplayTextForStandard(WirelessStandard.BluetoothLowEnergy),
-                    blePacketTypes.First(),
-                    null);
-
-                bleNode.IsSelected = WirelessStandard.BluetoothLowEnergy == InitialNodeStandard;
-                rootNodes.Add(bleNode);
+                AddStandardLeaf(rootNodes, WirelessStandard.BluetoothLowEnergy);
             }
             else
             {
@@ -86,11 +69,10 @@
                     null);
                 bleNode.IsExpanded = true;
 
-                foreach (ConfigLimitsStdBlePacketType limitsType in blePacketTypes)
+                // Each BLE limit is treated as a ConfigLimitsStdBlePacketType; any other type
+                // throws InvalidCastException.
+                foreach (ConfigLimitsStdBlePacketType limit in blePacketTypes)
                 {
-                    // Each BLE limit is treated as a ConfigLimitsStdBlePacketType; any other type
-                    // throws InvalidCastException.
-                    ConfigLimitsStdBlePacketType limit = (ConfigLimitsStdBlePacketType)limitsType;
                     LimitViewModel child = new LimitViewModel(this.GetDisplayTextForBLE(limit.PacketType),
                         limit,
                         bleNode);
@@ -106,6 +88,24 @@
 
         #region Private methods
         /// <summary>
+        /// Adds a childless root node for the first limit of the given standard. The node is
+        /// selected when that standard is the initial one.
+        /// </summary>
+        private void AddStandardLeaf(IList<ILimitViewModel> rootNodes, WirelessStandard standard)
+        {
+            // First throws InvalidOperationException if Limits holds no entry for the standard.
+            var standardLimits = Limits.First(limit => limit.WirelessStandard == standard);
+
+            LimitViewModel node = new LimitViewModel(
+                LimitsTreeViewModel.GetDisplayTextForStandard(standard),
+                standardLimits,
+                null);
+
+            node.IsSelected = standard == InitialNodeStandard;
+            rootNodes.Add(node);
+        }
+
+        /// <summary>
         /// B1LE and B2LE limits share one label built from B1LE's text. With both options on it
         /// reads "&lt;B1LE&gt;, &lt;B2LE&gt; &amp; &lt;BLR&gt; (S2)"; with only B2LE it reads
         /// "&lt;B1LE&gt; &amp; &lt;B2LE&gt;"; with only BLR it reads "&lt;B1LE&gt; &amp;
@@ -113,52 +113,33 @@
         /// </summary>
         private string GetDisplayTextForBLE(BlePacketType packetType)
         {
-            StringBuilder packetTypeBuilder = null;
+            // Every label is the text of one packet type followed by a suffix, which stays empty
+            // for the types that need nothing extra.
+            BlePacketType leadingType = packetType;
+            string suffix = string.Empty;
             switch (packetType)
             {
                 case BlePacketType.B1LE:
                 case BlePacketType.B2LE:
-                    packetTypeBuilder = new StringBuilder(GetDisplayTextForBlePacketType(BlePacketType.B1LE));
-                    if (b2leOptionOn || blrOptionOn)
+                    leadingType = BlePacketType.B1LE;
+                    if (b2leOptionOn)
                     {
-                        if (b2leOptionOn && blrOptionOn)
-                        {
-                            // A comma is used when three names follow, so the last pair is joined
-                            // by the ampersand added after B2LE.
-                            packetTypeBuilder.Append(", ");
-                        }
-                        else
-                        {
-                            packetTypeBuilder.Append(" & ");
-                        }
+                        // A comma is used when BLR follows, so that only the last pair is joined
+                        // by an ampersand.
+                        suffix += (blrOptionOn ? ", " : " & ") + GetDisplayTextForBlePacketType(BlePacketType.B2LE);
+                    }
 
-                        if (b2leOptionOn)
-                        {
-                            packetTypeBuilder.Append(GetDisplayTextForBlePacketType(BlePacketType.B2LE));
-                            if (blrOptionOn)
-                            {
-                                packetTypeBuilder.Append(" & ");
-                            }
-                        }
-
-                        if (blrOptionOn)
-                        {
-                            packetTypeBuilder.Append(GetDisplayTextForBlePacketType(BlePacketType.BLR));
-                            packetTypeBuilder.Append(" (S2)");
-                        }
+                    if (blrOptionOn)
+                    {
+                        suffix += " & " + GetDisplayTextForBlePacketType(BlePacketType.BLR) + " (S2)";
                     }
                     break;
                 case BlePacketType.BLR:
                     // BLR on its own is labelled with " (S8)".
-                    packetTypeBuilder = new StringBuilder(BluetoothAutoIdCarrierDriftLTVM.GetDisplayTextForBlePacketType(packetType));
-                    packetTypeBuilder.Append(" (S8)");
-                    break;
-                case BlePacketType.B1LEC:
-                default:
-                    packetTypeBuilder = new StringBuilder(BluetoothAutoIdCarrierDriftLTVM.GetDisplayTextForBlePacketType(packetType));
+                    suffix = " (S8)";
                     break;
             }
-            return packetTypeBuilder.ToString();
+            return GetDisplayTextForBlePacketType(leadingType) + suffix;
         }
 
         #endregion
